The grid behavior tells the outside world almost nothing about edits. `BeginEditDelegate` and `EndEditDelegate` are declared next to the other delegates, but nothing binds or calls them. A view model that needs to know when a cell edit starts and stops can only watch `IsEditing` on the row item. That is not enough when the row is not a monitoring item, and nothing says which column is being edited.

Please expose `BeginEditFunc` and `EndEditFunc` so they can be bound like the other delegates, with the row and display column. Every reported start must get exactly one matching end, including when the behavior is detached mid-edit or a row is removed with Space. `IsEditing` must not be left stuck at true.

Today the behavior hooks `PreparingCellForEdit` and `CellEditEnding` only to flip `IsEditing` on the row's `IMonitoringItemViewModel`. Along the way it attaches the popup-list behavior for display column 1, pushes committed column 3 text into `SetValueFunc`, and applies a changed name. Two delegate types, `BeginEditDelegate(int row, int col)` and `EndEditDelegate(int row, int col)`, are declared at the bottom of the file. No dependency property carries them and no handler invokes them, so they are dead weight. Anything outside that wants to pause polling or refresh while a cell is open has no hook. It also has no way to learn the column, and it gets no signal at all for rows whose DataContext is not a monitoring item.

The cause is plain: the edit lifecycle is observed here but never forwarded. The natural shape is to follow the pattern the file already uses for `FindWordFunc`, `SetValueFunc` and `RemoveRowFunc`. That means two more registered dependency properties, `BeginEditFunc` and `EndEditFunc`, typed with the existing delegates, plus nullable CLR wrappers. The XAML that binds the other delegates can then bind these the same way, and the delegate types keep their names and signatures.

Where to raise the begin notification matters. `OnBeginningEdit` is where the read-only check runs, and it may set `e.Cancel`. Raising there would announce edits that never happen, for example column 2 on a read-only row. `PreparingCellForEdit` only fires once the edit really starts and an editing element exists. That is already where `IsEditing` becomes true, so begin goes there, using `e.Row.GetIndex()` and `e.Column.DisplayIndex`. That row index comes from the row container, the same source `OnCellEditEnding` already uses for `SetValueFunc`.

For the end notification, the real difficulty is pairing. `CellEditEnding` is the normal end, for both commit and cancel. But there are paths where no ending event reaches this behavior after a begin. The behavior can be detached while a cell is open: `OnDetaching` unsubscribes every handler, so the later `CellEditEnding` never arrives. Then the consumer would see a begin without an end, and the row's `IsEditing` would stay true forever. The other path is Space removal. `OnPreviewKeyDown` skips Space only when it comes from a `TextBox`, so Space from any other element in an editing cell calls `RemoveRowFunc` while the edit is still open. The rows then shift under it.

To make pairing a guarantee rather than a hope, I record the open edit when it begins. The record holds a flag, the row index, the display column and the monitoring item if there is one. One private helper, `FinishTrackedEdit`, closes whatever is recorded. It clears the record first, then sets `IsEditing` to false on the recorded item, then calls `EndEditFunc` with the recorded row and column. If nothing is recorded it does nothing. So `EndEditFunc` is never called for an edit whose begin was not reported. One case is a behavior attached while the grid was already mid-edit: its first `CellEditEnding` produces no end, which is consistent. Clearing the record before calling out also means a delegate that itself starts or ends an edit finds a clean state and cannot cause a double end.

In `OnCellEditEnding` the existing logic stays as it is: column 3 commit to `SetValueFunc`, `IsEditing` cleared for both actions, and the name applied when it differs from `Name`. The helper is called at the very end. So the end is reported after the committed value and display name have been applied, and the receiver sees the settled state. Setting `IsEditing` to false twice for the same item is harmless. I keep the existing line so the comment about pairing with `OnPreparingCellForEdit` stays accurate.

In `OnPreparingCellForEdit` I also call the helper before recording a new edit. Normally the grid ends one cell edit before preparing another, so this is a no-op. If a previous edit somehow never reported its end, it is closed first, and the consumer still sees strictly alternating begin/end calls. If the stale record is the same row item, `IsEditing` goes false and then immediately true again, which is the right final state.

`OnDetaching` gets a helper call after the handlers are removed. It only touches the recorded item and the delegate, not `AssociatedObject`, so ordering relative to `base.OnDetaching()` does not matter. I deliberately do not cancel the grid's own edit on detach. Detaching a behavior should not throw away what the user is typing. It only ends what this behavior reports.

For Space removal, I cancel the grid's edit before taking the index and column. I do it through `AssociatedObject.CancelEdit()`, which raises `CellEditEnding` with a cancel action, so the normal handler runs and reports the end for the row that was actually being edited, before the rows shift. I follow it with a helper call as a safety net: if the grid did not raise the event, the record is still closed, and if it did, the call is a no-op. Cancelling rather than committing is the conservative choice for a row that is about to disappear anyway. The comment about taking index and column before removal stays true, because both are still read before `RemoveRowFunc` runs.

An alternative would be to drive everything off `IsEditing` and let consumers watch that property. It only exists on monitoring items, and it carries no column. It is also per row, so two successive cells in the same row look like one continuous edit. Another alternative would be to report the end with the indices from the `CellEditEnding` arguments instead of the recorded ones. In the normal path they are identical, but recorded values are the only ones available on detach, and using them everywhere keeps the begin and end arguments equal by construction.

An example: a writable row at index 4, column 3 opened and "12" committed. Today the only effects are `IsEditing` true, `SetValueFunc(4, 3, "12")`, then `IsEditing` false. With the change the sequence is `IsEditing` true, `BeginEditFunc(4, 3)`, then on commit `SetValueFunc(4, 3, "12")`, `IsEditing` false, `EndEditFunc(4, 3)`. A second example: a read-only row at index 2, with a double click on column 3. `OnBeginningEdit` cancels, preparation never runs, and neither delegate is called, which matches today's silence. Column 1 on the same row would give `BeginEditFunc(2, 1)` and later `EndEditFunc(2, 1)`.

Callers that bind nothing new are unaffected. Both new properties default to null and every call is null-conditional, so existing behavior differs only in the Space path while an edit is open, where the edit is now cancelled before removal, and on detach mid-edit, where `IsEditing` is now cleared. The header comment and the `OnDetaching` summary need a sentence each about the new notifications. The two delegate types get summaries saying what row and col mean.

A test should pin down several things. Begin and end arrive in strict alternation with equal arguments. A cancelled `BeginningEdit` yields neither call. The end comes after `SetValueFunc` and after `DisplayName` is set on commit. Detaching mid-edit produces exactly one end and leaves `IsEditing` false. Space from a non-TextBox element during an edit reports the end for the original row index before `RemoveRowFunc` receives `SelectedIndex`.

@@ -3,8 +3,10 @@
  * the row's IMonitoringItemViewModel. A read-only row can only edit display column 1. Editing
  * column 1 attaches a popup-list behavior fed by FindWordFunc, and committing it sets DisplayName.
  * Committed column 3 text goes to SetValueFunc. IsEditing is raised when a cell is prepared for
- * edit and cleared when the edit ends. Space outside a TextBox removes the selected row through
- * RemoveRowFunc and keeps focus and the current column on the grid.
+ * edit and cleared when the edit ends. BeginEditFunc and EndEditFunc receive the row index and
+ * display column of every edit, always in pairs, even when the behavior is detached or a row is
+ * removed while the edit is open. Space outside a TextBox cancels any open edit, removes the
+ * selected row through RemoveRowFunc and keeps focus and the current column on the grid.
  */
 using Galvolix.CommonUtilities.Windows.Wpf.Behavior;
 using ORiN3.Configurator.ViewModel.Monitor.ViewModels;
@@ -58,6 +60,31 @@
 				new PropertyMetadata()
 			);
 
+		/// <summary>
+		/// Called with the row index and display column when a cell is prepared for edit. Not
+		/// called for edits cancelled in BeginningEdit, such as blocked columns of a read-only row.
+		/// </summary>
+		public static readonly DependencyProperty BeginEditFuncProperty =
+			DependencyProperty.Register(
+				nameof(BeginEditFunc),
+				typeof(BeginEditDelegate),
+				typeof(MonitorGridBehavior),
+				new PropertyMetadata()
+			);
+
+		/// <summary>
+		/// Called once for every edit reported to BeginEditFunc, with the same row and column, after
+		/// a committed value or name has been applied. Also called when the behavior is detached or
+		/// a row is removed while an edit is still open.
+		/// </summary>
+		public static readonly DependencyProperty EndEditFuncProperty =
+			DependencyProperty.Register(
+				nameof(EndEditFunc),
+				typeof(EndEditDelegate),
+				typeof(MonitorGridBehavior),
+				new PropertyMetadata()
+			);
+
 		public FindWordDelegate? FindWordFunc
 		{
 			get => (FindWordDelegate?)GetValue(FindWordFuncProperty);
@@ -81,6 +108,24 @@
 			get => (DataTemplate?)GetValue(ListItemTemplateProperty);
 			set => SetValue(ListItemTemplateProperty, value);
 		}
+
+		public BeginEditDelegate? BeginEditFunc
+		{
+			get => (BeginEditDelegate?)GetValue(BeginEditFuncProperty);
+			set => SetValue(BeginEditFuncProperty, value);
+		}
+
+		public EndEditDelegate? EndEditFunc
+		{
+			get => (EndEditDelegate?)GetValue(EndEditFuncProperty);
+			set => SetValue(EndEditFuncProperty, value);
+		}
+
+		// The edit reported to BeginEditFunc whose end has not been reported yet.
+		private bool _isEditTracked;
+		private IMonitoringItemViewModel? _editingItem;
+		private int _editingRow = -1;
+		private int _editingCol = -1;
 
 		protected override void OnAttached()
 		{
@@ -103,7 +148,9 @@
 
 		/// <summary>
 		/// Removes every handler added in OnAttached, so a detached grid no longer calls into this
-		/// behavior.
+		/// behavior. An edit that is still open is reported as ended and its IsEditing is cleared,
+		/// because its CellEditEnding will no longer reach this behavior. The grid's own edit is
+		/// left untouched.
 		/// </summary>
 		protected override void OnDetaching()
 		{
@@ -113,6 +160,8 @@
 			AssociatedObject.SelectedCellsChanged -= OnSelectedCellsChanged;
 			AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
 			AssociatedObject.BeginningEdit -= OnBeginningEdit;
+
+			FinishTrackedEdit();
 		}
 
 		/// <summary>
@@ -161,10 +210,22 @@
 				behaviors.Add(behavior);
 			}
 
+			// An edit that never reported its end is closed first, so begin and end stay paired.
+			FinishTrackedEdit();
+
+			_editingItem = null;
 			if (((FrameworkElement)e.Row).DataContext is IMonitoringItemViewModel monitoringItem)
 			{
 				monitoringItem.IsEditing = true;
-			}
+				_editingItem = monitoringItem;
+			}
+
+			// Rows that are not monitoring items are reported as well; only IsEditing needs one.
+			_editingRow = e.Row.GetIndex();
+			_editingCol = e.Column.DisplayIndex;
+			_isEditTracked = true;
+
+			BeginEditFunc?.Invoke(_editingRow, _editingCol);
 		}
 
 		private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -204,6 +265,40 @@
 					}
 				}
 			}
+
+			// The end is reported last, so the receiver sees the committed value and name.
+			FinishTrackedEdit();
+		}
+
+		/// <summary>
+		/// Closes the edit recorded by OnPreparingCellForEdit: clears IsEditing on its row item and
+		/// reports its row and column to EndEditFunc. Does nothing when no edit is recorded, so
+		/// EndEditFunc is never called without a matching BeginEditFunc.
+		/// </summary>
+		private void FinishTrackedEdit()
+		{
+			if (!_isEditTracked)
+			{
+				return;
+			}
+
+			var item = _editingItem;
+			int row = _editingRow;
+			int col = _editingCol;
+
+			// The record is cleared before calling out, so a delegate that ends or starts another
+			// edit sees a clean state and cannot cause a second end for this one.
+			_isEditTracked = false;
+			_editingItem = null;
+			_editingRow = -1;
+			_editingCol = -1;
+
+			if (item != null)
+			{
+				item.IsEditing = false;
+			}
+
+			EndEditFunc?.Invoke(row, col);
 		}
 
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -214,6 +309,15 @@
 			{
 				if (RemoveRowFunc != null)
 				{
+					// An open edit is cancelled before removal, so its end is reported for the row
+					// it belongs to before the rows shift. The second call only closes the record
+					// if the grid raised no CellEditEnding.
+					if (_isEditTracked)
+					{
+						AssociatedObject.CancelEdit();
+						FinishTrackedEdit();
+					}
+
 					// Index and column are taken before removal, because removal changes the
 					// selection. Col is -1 when there is no current column.
 					int selectIndex = AssociatedObject.SelectedIndex;
@@ -235,7 +339,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Receives the row container's index and the display index of the column being edited.
+	/// </summary>
 	public delegate void BeginEditDelegate(int row, int col);
+	/// <summary>
+	/// Receives the same row and column that were passed to the matching BeginEditDelegate call.
+	/// </summary>
 	public delegate void EndEditDelegate(int row, int col);
 	/// <summary>
 	/// Receives the grid's SelectedIndex, which is -1 when nothing is selected.
